When the board table has more than one row, a row that runs between two connectors only gets a drawing at its start, so the connector at its other end can be missing from the board. Rows that share a connector end can also put several drawings on the same spot.

Place every board end that matches a connector position in the source drawing, once per position and coordinates, however many rows there are. Where rows share a spot, the direction should come from a row starting there, otherwise from the first row ending there. Start ends may be drawn before finish ends.

The selection step walks `boardContent` and turns row ends whose position is in `boardposit` into entries of `sellect_boardcontent`. Each entry carries a position, an X and Y coordinate and, if the row also names its other end, a direction. Those entries are probably what gets drawn afterwards, so an end that never becomes an entry is a connector that never shows up on the board.

The gap comes from the test on `boardContent.Count() > 1`. In that branch the end position sits behind an `else if`, so it is examined only when the start position fails to match. With exactly one row the two checks are independent `if` statements and both ends are taken. The same row therefore yields two placements when it is alone in the table and only one when it has company. Nothing about a row between two connectors justifies that difference.

Take two rows, J1 at (0,0) to J2 at (100,0) and J2 at (100,0) to J3 at (100,50), with all three positions being connectors. Today the first row matches at its start and yields J1, and its end is never looked at. The second row yields J2 in the same way. J3 appears only as an end, behind a start that matched, so it is lost. J2 is saved only because another row happens to start there.

The obvious small repair is to turn the `else if` into an `if`. That makes the multi-row branch the same as the single-row one, so keeping both would be pointless. It also brings out the second problem more strongly: in the example J2 would be collected as the end of the first row and again as the start of the second, giving two drawings on one spot. Looking at both ends and keeping one entry per spot have to come together.

Stacking is already possible now. Suppose T1 at (50,0) runs to J4 at (100,0) and T2 at (100,40) also runs to J4, with only J4 a connector. Both rows fail on the start and match on the end, so J4 is added twice. The first has a vector of (50,0) and gets 右, the second has (0,-40) and gets 下. Two entries with the same coordinates and conflicting directions can hardly be what anyone wants on the board.

For the shape of the code, I replace the row-count test with a loop over the two column prefixes, 起点 and 终点. Every key used here is one of those prefixes followed by 位置, X坐标 or Y坐标, so a `near` and a `far` prefix describe either end completely. One body then does the work of the four near-identical copies, and no branch can drift away from the others again. I prefer this to patching each copy, because the fault is precisely that the copies disagree.

The nesting order matters. If I walked the rows outside and the ends inside, the J1, J2, J3 example would meet J2 first as the end of the first row, with a vector of (100,0), and give it 右. Today J2 comes from the second row, where the vector is (0,-50), and gets 下. Fixing a missing J3 should not quietly turn J2 around.

So the prefix loop goes outside: all start ends are collected first, then all finish ends. In the example this gives J1 with 左 and J2 with 下, exactly as now. The pass over the ends then finds J2 already placed and adds J3, whose vector is (0,50), with 上. That makes three entries, one per connector. For J4 the first row ending there wins, so it becomes a single entry facing 右.

The cost of that choice is the order of the entries: in a table with several rows, finish ends now come after all start ends instead of being mixed in table order. One direction can also change. If a finish end used to be skipped in an early row and was picked up from a later one, the early row now decides. Both rows end at the same spot, so taking the first is a plain rule, and I accept that. For a single row the order is still start, then end.

To recognise a spot I use the position together with both coordinate strings, not the position alone. If the same position name occurs at two different places on the board, both still get an entry as they do now. Only ends with the same name and the same coordinates collapse. The comparison is on the text, so "100" and "100.0" would count as different; the values in one table are presumably written uniformly, and comparing text avoids inventing a tolerance. A single row whose two ends are the same position at the same coordinates also yields one entry now.

A row may lack the key for its far position, in which case `pdict` gets no 方向. If such a row reached a shared spot first and simply won, a direction known from a later row would be thrown away, whereas today the second entry at least carries it. I therefore keep the collected pair in a dictionary and let a later row supply a direction when the first one had none. This relies on the table holding the same `StringPair` object that the dictionary holds, which is probably so for a collection class, but is worth checking.

The direction rule itself does not change. The vector still points from the far end towards this one, the larger axis decides, and ties go to the vertical branch; only the source of the far point's coordinates now depends on `far`. The discarded result of `boardposit.Distinct()` stays as it is too. Duplicates in that list have no effect on a `Contains` check, and the duplicates that matter are in the collected placements.

The caller in `DefaultBoardFix.cs` creates the object with the parameterless constructor and calls `Draw()`, and neither signature moves. Whether a row matches at all is also unaffected, because a row still contributes exactly when at least one of its ends is a known position. Nothing that finds a shared position today stops finding one.

A test should pin down the collected entries for the J1, J2, J3 table: three entries, with 左, 下 and 上, and J2 present once. The J4 table should give one entry facing 右. Beyond those I would check a single row between two connectors, which must still give both ends in order, the same position at two different coordinates, which must give two entries, and a shared spot where only the later row knows its far end, which must end up with that row's direction.

@@ -49,24 +49,28 @@
             // hold duplicate positions; a later Contains check is unaffected by this.
             boardposit.Distinct();
             StringTable sellect_boardcontent = new StringTable();
+            // Placements already collected, by position and coordinates, so that rows sharing a
+            // connector end do not stack several drawings on the same spot.
+            var placed = new Dictionary<Tuple<string, string, string>, StringPair>();
 
             if (boardContent.Count() > 0)
             {
                 //BoardContent即是整表内容
-                foreach (var p in boardContent)
+                // Both ends of every row are tried. All start ends are collected before any finish
+                // end, so where rows share a spot, a row that starts there decides the direction
+                // ahead of a row that finishes there.
+                foreach (var near in new[] { "起点", "终点" })
                 {
-                    // With more than one board row, an entry whose start position matches does not
-                    // check its end position, so it adds at most one placement. With exactly one
-                    // row, both ends are tried.
-                    if (boardContent.Count() > 1)
+                    var far = near == "起点" ? "终点" : "起点";
+                    foreach (var p in boardContent)
                     {
-                        if (p.Keys.Contains("起点位置") && boardposit.Contains(p["起点位置"]))
+                        if (p.Keys.Contains(near + "位置") && boardposit.Contains(p[near + "位置"]))
                         {
                             var pdict = new StringPair();
-                            pdict.Add("位置", p["起点位置"]);
-                            pdict.Add("X坐标", p["起点X坐标"]);
-                            pdict.Add("Y坐标", p["起点Y坐标"]);
-                            if (p.Keys.Contains("终点位置"))
+                            pdict.Add("位置", p[near + "位置"]);
+                            pdict.Add("X坐标", p[near + "X坐标"]);
+                            pdict.Add("Y坐标", p[near + "Y坐标"]);
+                            if (p.Keys.Contains(far + "位置"))
                             {
                                 // The direction points from the far end towards this end, along
                                 // the larger axis. For example, this end at (100,0) and the far
@@ -74,7 +78,7 @@
                                 // including equal points, fall to the vertical branch, where zero
                                 // counts as 下.
                                 var A = new Point2d(double.Parse(pdict["X坐标"]), double.Parse(pdict["Y坐标"]));
-                                var B = new Point2d(double.Parse(p["终点X坐标"]), double.Parse(p["终点Y坐标"]));
+                                var B = new Point2d(double.Parse(p[far + "X坐标"]), double.Parse(p[far + "Y坐标"]));
                                 var V = A - B;
                                 if (Math.Abs(V.X) > Math.Abs(V.Y))
                                 {
@@ -99,118 +103,19 @@
                                     }
                                 }
                             }
-                            sellect_boardcontent.Add(pdict);
-                        }
-                        else if (p.Keys.Contains("终点位置") && boardposit.Contains(p["终点位置"]))
-                        {
-                            var pdict = new StringPair();
-                            pdict.Add("位置", p["终点位置"]);
-                            pdict.Add("X坐标", p["终点X坐标"]);
-                            pdict.Add("Y坐标", p["终点Y坐标"]);
-                            if (p.Keys.Contains("起点位置"))
+                            // The first row to reach a spot places it; a later one only supplies a
+                            // direction that the first could not give.
+                            var key = Tuple.Create(pdict["位置"], pdict["X坐标"], pdict["Y坐标"]);
+                            StringPair known;
+                            if (!placed.TryGetValue(key, out known))
                             {
-                                var A = new Point2d(double.Parse(pdict["X坐标"]), double.Parse(pdict["Y坐标"]));
-                                var B = new Point2d(double.Parse(p["起点X坐标"]), double.Parse(p["起点Y坐标"]));
-                                var V = A - B;
-                                if (Math.Abs(V.X) > Math.Abs(V.Y))
-                                {
-                                    if (V.X > 0)
-                                    {
-                                        pdict.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pdict.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (V.Y > 0)
-                                    {
-                                        pdict.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pdict.Add("方向", "下");
-                                    }
-                                }
+                                placed.Add(key, pdict);
+                                sellect_boardcontent.Add(pdict);
                             }
-                            sellect_boardcontent.Add(pdict);
-                        }
-                    }
-                    else
-                    {
-                        if (p.Keys.Contains("起点位置") && boardposit.Contains(p["起点位置"]))
-                        {
-                            var pdict = new StringPair();
-                            pdict.Add("位置", p["起点位置"]);
-                            pdict.Add("X坐标", p["起点X坐标"]);
-                            pdict.Add("Y坐标", p["起点Y坐标"]);
-                            if (p.Keys.Contains("终点位置"))
+                            else if (!known.Keys.Contains("方向") && pdict.Keys.Contains("方向"))
                             {
-                                var A = new Point2d(double.Parse(pdict["X坐标"]), double.Parse(pdict["Y坐标"]));
-                                var B = new Point2d(double.Parse(p["终点X坐标"]), double.Parse(p["终点Y坐标"]));
-                                var V = A - B;
-                                if (Math.Abs(V.X) > Math.Abs(V.Y))
-                                {
-                                    if (V.X > 0)
-                                    {
-                                        pdict.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pdict.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (V.Y > 0)
-                                    {
-                                        pdict.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pdict.Add("方向", "下");
-                                    }
-                                }
+                                known.Add("方向", pdict["方向"]);
                             }
-                            sellect_boardcontent.Add(pdict);
-                        }
-                        if (p.Keys.Contains("终点位置") && boardposit.Contains(p["终点位置"]))
-                        {
-                            var pdict = new StringPair();
-                            pdict.Add("位置", p["终点位置"]);
-                            pdict.Add("X坐标", p["终点X坐标"]);
-                            pdict.Add("Y坐标", p["终点Y坐标"]);
-                            if (p.Keys.Contains("起点位置"))
-                            {
-                                var A = new Point2d(double.Parse(pdict["X坐标"]), double.Parse(pdict["Y坐标"]));
-                                var B = new Point2d(double.Parse(p["起点X坐标"]), double.Parse(p["起点Y坐标"]));
-                                var V = A - B;
-                                if (Math.Abs(V.X) > Math.Abs(V.Y))
-                                {
-                                    if (V.X > 0)
-                                    {
-                                        pdict.Add("方向", "右");
-                                    }
-                                    else
-                                    {
-                                        pdict.Add("方向", "左");
-                                    }
-                                }
-                                else
-                                {
-                                    if (V.Y > 0)
-                                    {
-                                        pdict.Add("方向", "上");
-                                    }
-                                    else
-                                    {
-                                        pdict.Add("方向", "下");
-                                    }
-                                }
-                            }
-                            sellect_boardcontent.Add(pdict);
                         }
 
                     }
